A failed download is reported straight away as a completion event with the error text, so a short network hiccup makes the caller start the whole request over by hand. Callers should be able to ask the proxy, through a public maxRetries setting, to request the same resource again a given number of times before the error is reported. The default must keep today's behaviour: no retries, and the error is reported at once.

Today `downfile` builds the job list for the worker and pushes it once. When the worker puts a message into the error queue, `onLoadErrorByThread` checks `canUpdate` and `resData`, stores the error text, calls `stopFrame` and dispatches `onCompleteEvent` with the text in `data2`. Nothing between the error arriving and the event going out lets the proxy try again. The only way to recover is for the listener to see a non-empty `data2`, call `downfile` again and restart the frame. Every caller would have to repeat that.

The cleanest place for a retry is inside the proxy, because it already holds everything the job needs. I move the job-building from `downfile` into a private `pushJob` method that `downfile` calls, so the slot order stays defined in one place. A public `maxRetries` field, default 0, sets the limit, and a private `retryCount` is reset to 0 in `downfile`. In the error handler, after the `canUpdate`/`resData` guard, the handler checks whether `retryCount < maxRetries`. If so, it increments the counter, calls `pushJob` and returns without calling `stopFrame` or dispatching anything. The frame listener stays registered, so the progress and complete queues keep being drained for the new attempt. I considered letting listeners re-issue the request themselves, but that would need `startFrame` again and a second event meaning "retrying", which is a larger change to the event contract.

With `maxRetries` = 0 the first error fails `0 < 0`, so the handler behaves exactly as now. With `maxRetries` = 2 the first error sets `retryCount` to 1 and pushes again, and the second sets it to 2 and pushes again. The third error fails `2 < 2`, so the handler calls `stopFrame` and dispatches `onCompleteEvent` with that last error text in `data2`, which means three attempts in total. A negative value never passes the comparison, so it acts like 0. The `error` field is assigned before the check, so it always holds the most recent failure.

For edge cases, `killThread` sets `down` to null without stopping the frame, so the retry branch also requires `down != null`. Without the worker it falls through and reports the error instead of crashing in `pushJob`. `unload` or `stopFrame` during a retry clears `canUpdate`, so later errors are ignored as before. `stopload` still receives the same `url` and `clientURL`, so it matches the re-pushed job. Progress events restart from the new attempt's values, and callers that never touch `maxRetries` see no difference. The comment in the error handler needs a sentence about the retry.

A test should set `maxRetries` to 1 against a URL that always fails. It should check that exactly one `onCompleteEvent` with a non-empty `data2` arrives, and only after the second failure. A second case with the default should check that the event still comes on the first failure.

@@ -39,14 +39,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of times a failed download is requested again before the error is reported.
+	/// 0 reports the first error straight away.
+	/// </summary>
+	public int maxRetries = 0;
+	private int retryCount;
+	
 	public void downfile (ResTempData d)
 	{
 		initQueue();
 		createThread();
 		resData = d;
+		retryCount = 0;
 		if (resData == null)
 			return;
 		
+		pushJob ();
+	}
+	
+	private void pushJob ()
+	{
 		// Slot order: URL, local path, progress queue, complete queue, error queue, CRC.
 		ArrayList a = new ArrayList ();
 		a.Add (resData.url);
@@ -156,6 +169,14 @@
 		if (obj != null)
 			error = obj.ToString ();
 		
+		// While retries remain, the same job is pushed again and the frame keeps running;
+		// the error is reported only once maxRetries attempts have also failed.
+		if (retryCount < maxRetries && down != null) {
+			retryCount++;
+			pushJob ();
+			return;
+		}
+		
 		stopFrame ();
 					
 		// Errors use the same event type as success; listeners tell them apart by a non-empty
